UpdateDefinition on a Composition can leave it half changed. If one position does not exist, the definitions ahead of it have already been applied when the exception arrives. Readers, writers and transcoders also have to go in through separate calls, so a bad output position still leaves new readers in place. I want to hand over all three kinds in one UpdateDefinition call, with null meaning "leave that list alone". A wrong position, in that call or in the existing ones, should still give ArgumentOutOfRangeException, now naming the list concerned, with no definition applied.

Today each UpdateDefinition overload walks its dictionary and indexes straight into the matching list: SetReader on an input, SetWriter on an output, or a plain replacement in Transcoders. The only thing that notices a bad position is the list indexer, and it notices at the moment that entry is reached. The comment on the reader overload admits the consequence: the exception comes after the earlier entries have already been applied.

Take a composition with two inputs and a reader dictionary holding positions 0 and 3, enumerated in that order. Under the present lines, Inputs[0] receives its new reader, then Inputs[3] throws. The caller gets an ArgumentOutOfRangeException and a composition that matches neither the old definition nor the requested one. With the new lines, position 3 is compared with the count of 2 before the loop starts, so the same exception type is thrown and Inputs[0] keeps the reader it had.

The second half of the need is that a definition of this action spans three lists, while each overload knows only one. Suppose a composition has one input and two outputs, and a caller wants a reader at 0 and a writer at 2. With two separate calls the reader call succeeds and the writer call fails, and making each call atomic alone would not help. So I add an overload that takes all three dictionaries, checks the positions of all of them, and only then applies anything. In this example it throws on output position 2 and the input is untouched.

I considered leaving the three existing overloads alone and giving the guarantee only to the new one. That would leave two different failure behaviours behind one method name, and the partial result is not something a caller can sensibly build on. I also considered applying first and rolling back on failure. That needs the previous reader and writer of each item, depends on what SetReader and SetWriter do internally, and in the transcoder case would raise extra list notifications. Checking first is simpler and has no side effects.

The check itself is the same for all three lists, so it goes into one private static helper that takes the positions, the list and the list's name. A position is rejected when it is below zero or when it is equal to or above the count, which is exactly the range the indexers reject. The exception carries the offending position as its actual value and a message naming Inputs, Outputs or Transcoders, because with three dictionaries in one call a bare index would not tell the caller where to look. I keep "index" as the parameter name, which is probably what the collection reports today. The message text does change, so anything comparing it would notice.

Null needs a decision. In the new overload a null dictionary means that its list is left alone, since a caller changing only readers and writers should not have to build an empty transcoder dictionary. I turn each null into an empty dictionary at the top, so the checks and the updates need no branches. The single-list overloads do not gain this: a null there fails today when the loop enumerates it, and it still fails with a NullReferenceException, now when its Keys are read.

The lists have setters, so one of them could conceivably be null. An empty dictionary does nothing in that case today, and I want that to stay true. The helper therefore reads the count inside its loop, only when there is a position to check. Asking for the count up front would turn a harmless call into a failure.

The guarantee covers positions only. If SetReader or SetWriter rejects a particular definition, earlier entries remain applied, and a listener that shrinks a list while an update is running could still cause a late failure. I do not try to cover either; whether those setters ever throw still has to be checked, and the comment promises only what the position check delivers. The new overload applies its parts through the existing ones, in the order readers, writers, transcoders. That repeats a cheap check but keeps one path for applying each kind.

Existing callers should compile as before, because the new overload differs in its number of arguments and no signature changes. The conform tests edit output objects directly, so they do not depend on this. Two comments become false and have to follow: the one on the reader overload, and the file header, which says that these overloads behave just as they do in Assemble.

Tests should pin the reader case above, with the same shape for writers and transcoders, including position -1 and a position equal to the count. For the combined call, a bad transcoder position alongside valid readers and writers should leave all three lists unchanged, a fully valid call should update all three, and a null part should leave its list as it was. A failed transcoder update should also raise no Transcoders notification.

@@ -2,9 +2,10 @@
  * Describes a serializable subtitle composition action with the same shape as Assemble. It has
  * observable Input, Output and Transcoder lists whose changes are raised again as changes of the
  * list property, including property edits of items added later, plus a configuration, a path and a
- * feature. AutoPopulate, the position-based UpdateDefinition overloads and GenerateActionCloudCost
- * work the same way as in Assemble. It differs from Assemble in having no Extract override and in
- * its constructor not setting CloudPortPhase2Allowed.
+ * feature. AutoPopulate and GenerateActionCloudCost work the same way as in Assemble. It differs
+ * from Assemble in having no Extract override, in its constructor not setting
+ * CloudPortPhase2Allowed, and in its position-based UpdateDefinition overloads, which check every
+ * position before they apply anything and can take all three kinds of definition together.
  */
 using System;
 using System.Collections.Generic;
@@ -228,17 +229,22 @@
 
         /// <summary>
         /// Each key is an index into Inputs. An index that is out of range throws
-        /// ArgumentOutOfRangeException after the earlier entries have already been applied.
+        /// ArgumentOutOfRangeException before any entry is applied.
         /// </summary>
         public void UpdateDefinition(System.Collections.Generic.Dictionary<int, Reader> dicInput)
         {
+            CheckPositions(dicInput.Keys, this.Inputs, "Inputs");
             foreach (KeyValuePair<int, Reader> item in dicInput)
             {
                 this.Inputs[item.Key].SetReader(item.Value);
             }
         }
+        /// <summary>
+        /// Each key is an index into Outputs, checked in the same way as the reader positions.
+        /// </summary>
         public void UpdateDefinition(System.Collections.Generic.Dictionary<int, Writer> dicOutput)
         {
+            CheckPositions(dicOutput.Keys, this.Outputs, "Outputs");
             foreach (KeyValuePair<int, Writer> item in dicOutput)
             {
                 this.Outputs[item.Key].SetWriter(item.Value);
@@ -250,10 +256,34 @@
         /// </summary>
         public void UpdateDefinition(System.Collections.Generic.Dictionary<int, Transcoder> dicTranscoders)
         {
+            CheckPositions(dicTranscoders.Keys, this.Transcoders, "Transcoders");
             foreach (KeyValuePair<int, Transcoder> item in dicTranscoders)
             {
                 this.Transcoders[item.Key] = item.Value;
             }
+        }
+        /// <summary>
+        /// Applies reader, writer and transcoder definitions as one update. The positions in all
+        /// three dictionaries are checked first, so an index that is out of range in any of them
+        /// throws ArgumentOutOfRangeException before Inputs, Outputs or Transcoders is touched. A
+        /// dictionary that is null leaves its list alone.
+        /// </summary>
+        public void UpdateDefinition(
+            System.Collections.Generic.Dictionary<int, Reader> dicInput,
+            System.Collections.Generic.Dictionary<int, Writer> dicOutput,
+            System.Collections.Generic.Dictionary<int, Transcoder> dicTranscoders)
+        {
+            dicInput = dicInput ?? new Dictionary<int, Reader>();
+            dicOutput = dicOutput ?? new Dictionary<int, Writer>();
+            dicTranscoders = dicTranscoders ?? new Dictionary<int, Transcoder>();
+
+            CheckPositions(dicInput.Keys, this.Inputs, "Inputs");
+            CheckPositions(dicOutput.Keys, this.Outputs, "Outputs");
+            CheckPositions(dicTranscoders.Keys, this.Transcoders, "Transcoders");
+
+            UpdateDefinition(dicInput);
+            UpdateDefinition(dicOutput);
+            UpdateDefinition(dicTranscoders);
         }
 
         /// <summary>
@@ -356,5 +386,20 @@
             return oCloudCostAction;
         }
         #endregion
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first position that has no item in the list.
+        /// The list is read only when there is a position to check.
+        /// </summary>
+        static void CheckPositions(IEnumerable<int> positions, System.Collections.ICollection list, string listName)
+        {
+            foreach (int index in positions)
+            {
+                if ((index < 0) || (index >= list.Count))
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "There is no item at this position in " + listName + ".");
+                }
+            }
+        }
     }
 }
